The usable database only knows the entries that are written into its own setup code. Today that is a single special with id 1. Any other class that brings its own ability has to edit this class to be found. If it is not added here, its characters quietly get the empty default from the lookup. Other code should be able to register a usable by type and id at run time. Bad registrations should fail loudly: the reserved id 0, a missing component type, or an id that is already taken. It should also be possible to ask whether a real usable exists for a given type and id.

Right now the database is a static readonly dictionary filled once by CreateDatabase. That method seeds every enum value with a default entry under c_defaultID, then adds the one real special with `database[Enums.UsableType.Special].Add(1, ...)`. Nothing outside the class can add to the table. Adding a special therefore means editing this file. Forgetting to do so produces no error at all: the character setup calls GetUsableOrReturnDefault with the stats' StartUsable and Special, then CreateUsable on the result. An unknown id falls back to the default, whose CreateUsable returns null, so the character simply ends up without its ability.

I want two public entry points. One registers a usable with an id, type and component type, and returns the new entry. The other tells whether a real, non-default usable is known for an id and type. That second one lets setup code or an editor check for a typo'd StartUsable instead of silently getting nothing. GetUsableOrReturnDefault stays exactly as it is, so the existing caller keeps getting the same object for id 1 and the same default for anything else.

The validation is the interesting part. Today, adding a second entry with id 0 throws only because Dictionary.Add rejects a duplicate key, and the c_defaultID comment says so. For a public method that message would be confusing. I would rather reject id 0 up front with an ArgumentException that says the id belongs to the default. A null component type must also be rejected. The Usable constructor accepts null because null marks the default, so without this check a caller could register a second "default" under a real id. A duplicate real id gets its own ArgumentException naming the type and id. The check that the component derives from MonoBehaviour already lives in the Usable constructor, so I lean on that rather than repeating it.

Both the static initialiser and the public method need the same checks. I can't have CreateDatabase call the public method, because m_usables is still being built while CreateDatabase runs. So I factor the work into a private AddUsable that takes the dictionary to fill. CreateDatabase passes its local `database`, and the public method passes m_usables. The one existing special then goes through the same path, which also guards the hard-coded entry against someone later giving it id 0 by mistake.

Order inside AddUsable matters for leaving no half-done state. I check for null and id 0 first. Then I construct the Usable, which may throw for a non-MonoBehaviour type. Only after that do I touch the dictionaries. That way a rejected registration changes nothing.

One edge case is a type with no table, such as a cast number outside the enum. GetUsableOrReturnDefault already handles that by returning a fresh default on each call. For registration I create a table for such a type, seeded with its own default under c_defaultID, the same way CreateDatabase seeds enum values. After that, lookups for that type behave like any enum type. Unknown ids still fall back to a default, and the comment about the fresh default is still accurate, because that branch is still reached only for types without a table. A fresh table can't contain the new id, so the duplicate check cannot trip on it.

Thread safety is probably not a concern. Registration is expected at start-up on Unity's main thread, like the rest of the character setup, so I don't add locking. Calling RegisterUsable also triggers the static initialiser first, so registered entries never race with the seeding.

Some examples. Take RegisterUsable(2, Special, typeof(SomeUsable)) followed by GetUsableOrReturnDefault(2, Special). Today there is no way to do this, and the lookup returns the Special default, whose CreateUsable gives null. Afterwards it returns the registered entry, and CreateUsable adds SomeUsable to the character. RegisterUsable(1, Special, ...) throws an ArgumentException saying Special usable 1 is already registered. RegisterUsable(0, ...) throws an ArgumentException about the reserved id instead of a duplicate-key message. HasUsable(1, Special) is true, while HasUsable(0, Special) and HasUsable(7, Special) are false.

Besides the new methods, some comments have to follow. The file header says real entries are added by id; it should say they can be added in CreateDatabase or through registration. The class summary should mention registration. The c_defaultID comment currently blames Dictionary.Add for the id 0 failure, which will no longer be the mechanism.

Tests should cover the following. A registered id is found by GetUsableOrReturnDefault and produces its component. Registering id 0, a null type, a non-MonoBehaviour type, or an existing id each throws and leaves lookups unchanged. HasUsable is false for defaults and unknown ids. The existing special at id 1 still resolves as before.

@@ -1,7 +1,8 @@
 /*
  * Looks up usables by type and id and puts their component on a character. The table is built
  * once, on first use of the class. Every UsableType gets a default entry with id 0 and no
- * component, and real entries are added by id. A lookup that misses falls back to that default,
+ * component, and real entries are added by id, either in CreateDatabase or later through
+ * RegisterUsable. A lookup that misses falls back to that default,
  * whose CreateUsable returns null, so a caller always gets an object back.
  */
 using System;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The usables (abilities) that a character can start with, by type and by id (CharacterStats.StartUsable).
     /// A usable is a component that CreateUsable puts on the character. An id that is not known gives the default
-    /// usable of its type, which gives the character nothing.
+    /// usable of its type, which gives the character nothing. Further usables can be registered at run time with
+    /// RegisterUsable, for instance by a character class that brings its own special.
     /// </summary>
     public static class UsableDatabase
     {
@@ -82,8 +84,8 @@
 
         #region Private Fields
         /// <summary>
-        /// Id 0 is reserved for the default of each type. Adding a real usable with id 0 would
-        /// throw, because Dictionary.Add rejects a duplicate key.
+        /// Id 0 is reserved for the default of each type. AddUsable rejects a real usable with
+        /// id 0 with an ArgumentException.
         /// </summary>
         private const int c_defaultID = 0;
 
@@ -114,6 +116,56 @@
             return new Usable(c_defaultID, type, null);
         }
 
+        /// <summary>
+        /// Adds a usable with this id and type, so that GetUsableOrReturnDefault finds it from now on.
+        /// Throws for id 0, which belongs to the default, for a missing component type and for an id
+        /// that the type already has.
+        /// </summary>
+        public static Usable RegisterUsable(int id, Enums.UsableType type, System.Type componentType)
+        {
+            return AddUsable(m_usables, id, type, componentType);
+        }
+
+        /// <summary> Whether a real (non-default) usable with this id and type is known. </summary>
+        public static bool HasUsable(int id, Enums.UsableType type)
+        {
+            return id != c_defaultID
+                && m_usables.TryGetValue(type, out Dictionary<int, Usable> usables)
+                && usables.ContainsKey(id);
+        }
+
+        private static Usable AddUsable(Dictionary<Enums.UsableType, Dictionary<int, Usable>> database, int id, Enums.UsableType type, System.Type componentType)
+        {
+            if (componentType == null)
+            {
+                throw new ArgumentNullException(nameof(componentType));
+            }
+
+            if (id == c_defaultID)
+            {
+                throw new ArgumentException($"Id {c_defaultID} is reserved for the default usable", nameof(id));
+            }
+
+            // Made before the tables are touched, so a component type that is not a MonoBehaviour
+            // leaves the database unchanged.
+            Usable usable = new Usable(id, type, componentType);
+
+            if (!database.TryGetValue(type, out Dictionary<int, Usable> usables))
+            {
+                // A type outside the enum gets a table with its own default, like the enum values do.
+                usables = new Dictionary<int, Usable> { { c_defaultID, new Usable(c_defaultID, type, null) } };
+                database.Add(type, usables);
+            }
+
+            if (usables.ContainsKey(id))
+            {
+                throw new ArgumentException($"{type} usable {id} is already registered", nameof(id));
+            }
+
+            usables.Add(id, usable);
+            return usable;
+        }
+
         private static Dictionary<Enums.UsableType, Dictionary<int, Usable>> CreateDatabase()
         {
             Dictionary<Enums.UsableType, Dictionary<int, Usable>> database = new Dictionary<Enums.UsableType, Dictionary<int, Usable>>();
@@ -125,7 +177,7 @@
             }
 
             // Special usables: 1 is Rasmus's.
-            database[Enums.UsableType.Special].Add(1, new Usable(1, Enums.UsableType.Special, typeof(RasmusSpecialUsable)));
+            AddUsable(database, 1, Enums.UsableType.Special, typeof(RasmusSpecialUsable));
             return database;
         }
         #endregion
